The list of channel start formulas should hold one entry per channel, in ascending channel number. Today, reading a channel in a second time leaves two entries for it. The stale first one is then written back, and every later channel moves down a position. Channels read in out of order simply stay out of order. The configuration code picks entries by channel number minus one, so it can switch off the wrong channel's formula. Reading a channel again should refresh its existing entry and keep its display number. Channels read once, in rising order, must come out as they do now.

AddFormulaSettings always builds a new entry and puts it at the end of the list. It never looks at whether the channel number is already there, or where that number belongs among the others. The comment above it admits the first half: the same number twice makes two entries, and StoreFormulaSettings then uses the first of them. The order of the list is therefore just the order of the calls.

That matters because position carries meaning elsewhere. VMConfiguration switches a formula off through the entry at index vmCS.Number - 1, guarded only by a check that the list is long enough. It also derives DisplayNumber from the position. Both only work if the list is ordered by channel and has no repeats, yet nothing in the method that fills it ensures either. The class that owns the list is the right place to keep that promise.

Two small inputs show the problem. If channel 2 is read in first and channel 1 second, the list is now 2, 1, so index 0, which should be channel 1, holds channel 2, and disabling channel 1 disables the wrong formula. With ordered insertion the list becomes 1, 2 and index 0 is channel 1. Now take channels 1, 2, 1, 3, where channel 1 has FormulaIsEnabled false the first time and true the second. Today that gives four entries; index 2 is the second entry of channel 1 instead of channel 3, and storing channel 1 writes back false. Under the new rule there are three entries, channel 3 is at index 2, and storing channel 1 writes true.

I want to solve this when a channel is read in, not when it is stored. Making StoreFormulaSettings take the last match would return the fresher values, but it would leave the repeated entry in the list and every index after it shifted. Sorting the whole list after each addition would fix the order, but the list is probably bound to a dialog, and moving entries that are already in the right place would be needless churn. Finding the one correct position and inserting there touches nothing else.

For a channel that already has an entry I refresh that same object and do not swap in a new one. Anything that holds on to the entry, such as a binding or a handler, then still holds the current one, and DisplayNumber survives because the refresh does not write to it. Whether an open view repaints after the refresh depends on the entry class announcing its property changes, which it probably does, but that still has to be checked. A new channel still starts with DisplayNumber untouched, as it does today.

The refresh has one consequence a caller would notice: it overwrites what the user has edited in that entry with the values from cs. Today such an edit lives on in the first entry and is the one written back. I think the newest reading should win, because a caller that reads a channel again is asking for its current settings. It belongs in the method comment so that nobody relies on the old outcome by accident.

The values copied from ChannelSettings are the same for a new entry and a refreshed one, so they go into one private method, and the two paths cannot drift apart. The unit still comes from cs.ChannelUnit and not from cs.FormulaUnit. A new entry is filled completely before it goes into the list, so anything watching the list never sees one without a name or unit. The lookup by number becomes a shared private method too, and StoreFormulaSettings uses it. Its result there is the same first match as before, and a channel without an entry still leaves cs as it is.

The insert position is the index of the first entry whose number is not lower than the new one, or the end of the list if there is none. For callers that read channels in rising order this is always the end, so they get the list they get today. Gaps remain gaps: with only channels 1 and 3 present, channel 3 sits at index 1, and number minus one does not find it. Inventing placeholder entries for missing channels would show the user channels that do not exist, so I only state the index relation for the case where all channels from 1 are present.

The list is publicly reachable as an IList, so code could still add entries to it directly and break the order. I leave that open, since narrowing the property type could break callers that index or enumerate it, and I word the comment so that the promise covers entries that come in through AddFormulaSettings. Copy needs no change for this, because it duplicates a list that already has the right shape.

Tests should pin down four things: channels read in as 3, 1, 2 come out as 1, 2, 3; a repeated channel leaves the count alone and keeps both the entry object and its DisplayNumber; StoreFormulaSettings then writes the values from the second reading; and a plain rising sequence gives the same entries in the same order as today. A refresh of a middle channel is worth including, since that is where a shifted index would show.

@@ -1,6 +1,7 @@
 /*
  * Holds an editable copy of each channel's start formula and the rule that combines them.
- * AddFormulaSettings fills the list from ChannelSettings one channel at a time, and
+ * AddFormulaSettings fills the list from ChannelSettings one channel at a time, keeping a single
+ * entry per channel in ascending channel number, and
  * StoreFormulaSettings writes an entry back into a ChannelSettings matched by channel number. Copy
  * and the copy constructor build a duplicate whose channel entries are separate objects, so
  * editing one copy leaves the other unchanged.
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// The start formulas of the channels and how they combine (FormulaCombinationSelectedIndex:
-    /// 0 all must hold, 1 any one).
+    /// 0 all must hold, 1 any one). Each channel takes part with a single formula.
     /// </summary>
     public class VMFormulaSettings
     {
@@ -31,6 +32,10 @@
             Copy(source);
         }
 
+        /// <summary>
+        /// Entries added through AddFormulaSettings are unique and in ascending channel number. When
+        /// all channels from 1 on are present, channel n is therefore at index n - 1.
+        /// </summary>
         public IList<VMFormulaChannelSettings> VmFormulaChannelSettings { get; private set; }
 
         public int FormulaCombinationSelectedIndex { get; set; }
@@ -41,22 +46,23 @@
         }
 
         /// <summary>
-        /// FormulaUnit is taken from the channel unit rather than cs.FormulaUnit, and DisplayNumber
-        /// stays 0. Adding the same channel number twice makes two entries, and
-        /// StoreFormulaSettings then uses the first of them.
+        /// Reads the formula of channel channelNumber from cs. A new channel is inserted by its
+        /// number, with DisplayNumber 0. A channel that already has an entry gets that entry
+        /// overwritten, edits included; only its DisplayNumber is kept.
         /// </summary>
         public void AddFormulaSettings(ChannelSettings cs, int channelNumber)
         {
-            VmFormulaChannelSettings.Add(new VMFormulaChannelSettings()
+            VMFormulaChannelSettings fcs = FindFormulaSettings(channelNumber);
+            if (fcs != null)
             {
-                IsAvailable = cs.Active,
-                Number = channelNumber,
-                Name = cs.Name,
-                FormulaIsEnabled = cs.FormulaIsEnabled,
-                FormulaOperatorSelectedIndex = cs.FormulaOperatorSelectedIndex,
-                FormulaValue = cs.FormulaValue,
-                FormulaUnit = cs.ChannelUnit
-            });
+                ReadChannel(fcs, cs);
+                return;
+            }
+
+            // Filled before the insert, so that the list never holds a half-filled entry.
+            fcs = new VMFormulaChannelSettings() { Number = channelNumber };
+            ReadChannel(fcs, cs);
+            VmFormulaChannelSettings.Insert(FindInsertIndex(channelNumber), fcs);
         }
 
         /// <summary>
@@ -65,7 +71,7 @@
         /// </summary>
         public void StoreFormulaSettings(ChannelSettings cs, int channelNumber)
         {
-            VMFormulaChannelSettings fcs = VmFormulaChannelSettings.FirstOrDefault(a => a.Number == channelNumber);
+            VMFormulaChannelSettings fcs = FindFormulaSettings(channelNumber);
             if (fcs != null)
             {
                 // Marks the formula as defined in cs, even when cs had no formula before this
@@ -76,6 +82,32 @@
                 cs.FormulaValue = fcs.FormulaValue;
                 cs.FormulaUnit = fcs.FormulaUnit;
             }
+        }
+
+        private VMFormulaChannelSettings FindFormulaSettings(int channelNumber)
+        {
+            return VmFormulaChannelSettings.FirstOrDefault(a => a.Number == channelNumber);
+        }
+
+        private int FindInsertIndex(int channelNumber)
+        {
+            int index = 0;
+            while (index < VmFormulaChannelSettings.Count && VmFormulaChannelSettings[index].Number < channelNumber)
+            {
+                index++;
+            }
+            return index;
+        }
+
+        // FormulaUnit is taken from the channel unit rather than cs.FormulaUnit.
+        private static void ReadChannel(VMFormulaChannelSettings fcs, ChannelSettings cs)
+        {
+            fcs.IsAvailable = cs.Active;
+            fcs.Name = cs.Name;
+            fcs.FormulaIsEnabled = cs.FormulaIsEnabled;
+            fcs.FormulaOperatorSelectedIndex = cs.FormulaOperatorSelectedIndex;
+            fcs.FormulaValue = cs.FormulaValue;
+            fcs.FormulaUnit = cs.ChannelUnit;
         }
 
         public void Copy(VMFormulaSettings source)
